The menu buttons' press animation and click routing feel unreliable. Every pointer event starts a new scale tween while older ones keep running, so quick hover, press and leave sequences fight over the scale. Releasing a press never animates back, so a button that was clicked but is still hovered stays shrunk. A press dragged off the button and released elsewhere still counts as a click, which can start the game by accident. Buttons hidden mid-hover come back enlarged and highlighted. Only one animation should drive a button at a time. Release should settle it back correctly, a release outside should cancel the click, and a hidden button should reset.

Right now every pointer handler but OnPointerUp calls StartCoroutine(ScaleButton(transform.localScale, target, transformTime)) and keeps no handle to what it started. The header comment says so plainly: each event starts its own ScaleButton coroutine and earlier ones keep running alongside it. ScaleButton captures trueFrom once and then writes trans.localScale every frame until its own timer reaches 1. Then it forces the scale to its target. Two live tweens therefore write two different values into the same RectTransform each frame. Whichever resumes later in a frame wins that frame, and whichever finishes last decides the resting scale.

Take hoverScale at 1.2 and clickScale at 0.9 as sample inspector values, with transformTime at 0.5. If the pointer enters and the user presses 0.2 s later, the enter tween is still heading for 1.2 and the press tween has just started heading for 0.9. For the next 0.3 s both write every frame. When the enter tween ends it snaps the scale to 1.2, and the press tween then keeps writing from its own timer. The result is flicker, and which tween resumes first in a frame is not something I want the look of a button to rest on.

The second gap is in OnPointerUp. It only plays the Shelf click sound or hands off to MenuManager.StartGame and never touches the scale. With the same sample values, a user who hovers, presses and releases without leaving sees the button grow to 1.2, shrink to 0.9 and then stay at 0.9. It only recovers on exit, which tweens to normalScale, and on the next enter.

The third gap is click routing. Unity delivers OnPointerUp to the object that received the pointer down, wherever the pointer is at release. A user who presses Start, changes their mind and drags off before letting go still gets StartCoroutine(MenuManager._instance.StartGame(transform, true, "GameScene")). The same is true of the fish pop and of the Shelf click sound. Standard button behaviour treats a release outside the button as a cancel.

The fourth gap is disable. If a menu panel is deactivated while a button is hovered, its running tween dies with the object. The exit event may never arrive, so the button is left at whatever partial scale it had, still showing _selected. When the panel comes back the button looks hovered with no pointer on it.

All four come from the same cause: the script reacts to events one at a time with no memory of pointer state and no ownership of its tween. So I am giving it both. I add a Coroutine field for the one running scale tween and two bools, isHovered and isPressed, set from the events. Every handler then goes through one small helper that stops the previous tween if there is one and starts a new one toward the chosen target. There is only one place that starts a tween, so the "never two at once" rule cannot be forgotten in a future handler.

I also considered keeping the fire-and-forget calls and simply calling StopAllCoroutines before each one. That would be wrong here. OnPointerUp runs MenuManager.StartGame as a coroutine on this same MonoBehaviour, so a hover event during the glove animation would kill the game start. Stopping only the stored tween handle leaves StartGame alone.

ScaleButton itself gets simpler. The old version took from and to, captured the live scale as trueFrom, and lerped to trueFrom + (to - from). Because every caller passed the live scale as from, that always landed on to, and the extra parameter only added arithmetic. The new ScaleButton takes just the target and the time, reads the live scale as its start and lerps straight to the target. When a tween interrupts another, the new one carries on smoothly from wherever the scale stands. For example, a press 0.2 s into a hover from 1.0 to 1.2 finds the scale at 1.08 and lerps from 1.08 to 0.9. The step stays deltaTime / time and the final snap to the target stays. At the end the tween clears the stored handle, so a finished tween is never stopped again. I update the summary and the inline comment to match, and keep the x from 1 to 1.2 giving 1.1 halfway example, which still holds.

The targets then follow from state. Enter sets isHovered and tweens to hoverScale, or to clickScale if the button is still held, so dragging back onto a held button shows the pressed look again. Exit clears isHovered and tweens to normalScale, as before. Down sets isPressed and tweens to clickScale. Up clears isPressed and tweens to hoverScale if the pointer is still over the button, or to normalScale if not. If the pointer is not over, it returns before the switch, so nothing is routed. With the sample values, hover, press and release now ends at 1.2 instead of staying at 0.9. A press dragged off and released settles at the normal scale and plays no click sound, and Start no longer starts anything.

I rely on isHovered rather than inspecting eventData at release, because the enter and exit events are already what drive the sprite. Using the same source keeps the sprite and the routing consistent. On touch input, Unity sends the enter with the press and the exit after the release, so isHovered is still true at release and a normal tap still clicks.

For disable I add OnDisable. It stops the stored tween if one exists, clears both bools, puts trans.localScale back to normalScale and sets the sprite to _unselected. Stopping the handle explicitly also covers the case where only the component is disabled, which does not stop coroutines by itself. Buttons are probably sometimes created in code with no _image assigned, since example scenes build them with AddComponent. A null reference on teardown would be a new failure, so the sprite reset is guarded by a null check. This is the one new guard, and it only protects the new reset. When a Fish button is destroyed by StartGame, OnDisable runs and resets a scale that is about to vanish, which is harmless.

Nothing public moves. ButtonType, the serialized fields, the sprite fields, the four handlers and CreditFunction keep their names and signatures. Callers that add the component and read it back by name compile and behave as before apart from the fixes. CreditFunction is untouched and keeps its own path into StartGame. The sounds played on enter and exit and the arguments passed to StartGame are unchanged. The visible differences are that release now animates, that a release off the button no longer clicks, and that a hidden button resets. I rewrite the header comment so it describes those and no longer claims tweens run alongside each other.

A test should pin down these cases. Press then release while hovered, advance past transformTime, and the scale equals hoverScale. Press, exit, then release, and the scale equals normalScale with no click routed and no StartGame call. Enter then press half way through the enter tween, and only one tween is driving the scale, ending exactly at clickScale. Disabling a hovered button gives back normalScale and the unselected sprite.

@@ -1,10 +1,13 @@
 /*
  * Animates a UI button on pointer events and routes its clicks by ButtonType. Enter and exit swap
  * the Image sprite, play a hover sound through AudioManager and tween the scale toward hoverScale
- * or back to the scale captured in Awake, while a press tweens toward clickScale. Release plays a
+ * or back to the scale captured in Awake, while a press tweens toward clickScale and a release
+ * tweens back to hoverScale, or to the resting scale if the pointer has left. Release plays a
  * click sound for Shelf buttons, and for Start and Fish hands off to MenuManager.StartGame, which
- * moves the menu gloves and then loads GameScene or just pops the fish. Each event starts its own
- * ScaleButton coroutine, and earlier ones keep running alongside it.
+ * moves the menu gloves and then loads GameScene or just pops the fish; a release outside the
+ * button counts as a cancel and routes nothing. Only one ScaleButton tween runs at a time: each
+ * new one stops the last and starts from the live scale, and disabling the button snaps it back
+ * to its resting scale and sprite.
  */
 using AK.Wwise;
 using System.Collections;
@@ -26,6 +29,12 @@
     private Vector3 normalScale;
 
     private RectTransform trans;
+
+    // The one running scale tween, stopped before another starts so two never fight.
+    private Coroutine scaleRoutine;
+    // Pointer state kept from the events, so release and re-entry pick the right target.
+    private bool isHovered;
+    private bool isPressed;
 
     public Sprite _unselected;
     public Sprite _selected;
@@ -57,7 +66,9 @@
                 _image.sprite = _selected;
                 break;
         }
-        StartCoroutine(ScaleButton(transform.localScale, hoverScale, transformTime));
+        isHovered = true;
+        // Dragging back onto a button that is still held resumes the pressed look.
+        TweenTo(isPressed ? clickScale : hoverScale);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -77,16 +88,27 @@
                 _image.sprite = _unselected;
                 break;
         }
-        StartCoroutine(ScaleButton(transform.localScale, normalScale, transformTime));
+        isHovered = false;
+        TweenTo(normalScale);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        StartCoroutine(ScaleButton(transform.localScale, clickScale, transformTime));
+        isPressed = true;
+        TweenTo(clickScale);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isPressed = false;
+        TweenTo(isHovered ? hoverScale : normalScale);
+
+        // A press dragged off the button and released elsewhere is a cancel, not a click.
+        if (!isHovered)
+        {
+            return;
+        }
+
         switch (buttonType)
         {
             case ButtonType.Shelf:
@@ -106,23 +128,52 @@
     }
 
     /// <summary>
-    /// The step is deltaTime / time, so timer is the fraction done and reaches 1 after time seconds.
+    /// Tweens from the live scale to the target. The step is deltaTime / time, so timer is the
+    /// fraction done and reaches 1 after time seconds.
     /// </summary>
-    private IEnumerator ScaleButton(Vector3 from, Vector3 to, float time)
+    private IEnumerator ScaleButton(Vector3 to, float time)
     {
         float timer = 0;
-        // The tween starts from the live scale and moves by the offset to minus from; since from
-        // is also the scale at call time, it ends at to. Example: x from 1 to 1.2 gives 1.1
-        // halfway.
-        Vector3 trueFrom = transform.localScale;
+        // Starting from the live scale lets a tween that interrupts another carry on from wherever
+        // the last one left the button. Example: x from 1 to 1.2 gives 1.1 halfway.
+        Vector3 from = trans.localScale;
 
         while (timer < 1)
         {
             timer += Time.deltaTime / time;
-            trans.localScale = Vector3.Lerp(trueFrom, trueFrom + (to - from), timer);
+            trans.localScale = Vector3.Lerp(from, to, timer);
             yield return null;
         }
         trans.localScale = to;
+        scaleRoutine = null;
+    }
+
+    private void TweenTo(Vector3 target)
+    {
+        // Only the tween is stopped; StartGame runs on this component too and must keep going.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+        }
+        scaleRoutine = StartCoroutine(ScaleButton(target, transformTime));
+    }
+
+    private void OnDisable()
+    {
+        // A tween cut short by hiding the button, or an exit event that never arrives, would
+        // otherwise leave it half scaled and selected when it shows again.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        isHovered = false;
+        isPressed = false;
+        trans.localScale = normalScale;
+        if (_image != null)
+        {
+            _image.sprite = _unselected;
+        }
     }
 
     public void CreditFunction()
